A web and flange pair can say whether each part has been split, but not which surface concepts the part consists of. Code that wants to act on a split girder has to go back to the panels, take the first concept and work out the combined pieces again, including the case of a part that is not combined. The pair should offer the pieces of its web and of its flange, and also just those pieces that its copy choices select, web before flange. A missing part contributes nothing. The existing split answers must stay as they are.

The header comment sums up what this class offers today: it carries the two panels, the copy choices and the wizard properties, and it reports whether the first surface concept on each panel has been split into combined pieces. The flange check already needs the actual pieces for that, because it fills a local called combined from IsCombined and its out list. Once the count has been judged, that list is dropped. A caller gets a yes or no and never the concepts behind it.

That is awkward because the list is the useful part for anyone who copies a girder. RecreateGirdersWhenOuterShellChangedHelper already takes the first concept from pair.Web and pair.Flange by itself. Any code that wants the pieces as well has to repeat the rule in the combined line, where an uncombined concept stands for a list holding only itself. That rule is easy to forget, and forgetting it would leave an ordinary, unsplit web or flange out of the result altogether.

I therefore move the rule into a private GetPieces, which takes a concept and returns its pieces, and let the flange check call it. Two properties, WebPieces and FlangePieces, apply it to the first concept on their panel. GetPiecesToCopy then joins the two according to CopyWeb and CopyFlange. Having the split check and the new members share one method matters to me, since otherwise the count behind the check and the list a caller receives could drift apart.

I consider storing the pieces in the constructor, next to the panels, and decide against it. The flange check asks the concept each time it is read, and a list taken at construction could disagree with it after the surfaces change. Reading on demand keeps both answers about the same moment. I also leave out a filter parameter on the piece properties: the copy flags are already part of the pair, so a separate method that honours them is clearer, and the plain properties remain usable when someone needs a part that is not being copied.

The T-bar rule deserves care. The comment below the combined line says a T-bar counts as split only with more than two pieces, while other girders need more than one. Take a T-bar flange combined from two concepts, with copyFlange true and copyWeb false. At present the flange check gives false and the two concepts are out of reach. Afterwards it still gives false, because the same list is counted, while FlangePieces and GetPiecesToCopy both return those two concepts. The property comment points out that more than one piece does not by itself mean split.

A second example has the flags the other way round: an uncombined web with copyWeb true, and a flange of three pieces with copyFlange false. GetPiecesToCopy returns one item, the web concept itself, and FlangePieces still lists all three. If both flags are true the result has four items, web first. With both false, or with no panels at all, it is empty and never null, so a caller can loop over it without a check.

The piece properties return IReadOnlyList because the combined list comes straight from IsCombined, and I do not know whether that is a fresh list or one the concept keeps. A read-only type discourages callers from altering it. GetPiecesToCopy builds its own list, so adding the flange pieces never touches what IsCombined handed over. I keep the order inside each part exactly as it is supplied. I do not remove duplicates either, since the web and flange are separate panels and probably share no concepts, though that still has to be checked.

Nothing that callers pass or read today changes: the constructor keeps its parameters and the carried properties keep their names. The header comment needs a sentence about the new members. Tests should pin down the one-item result for an uncombined concept, the empty result for a missing panel or a panel without concepts, all four combinations of the copy flags with web before flange, and the two-piece T-bar flange that lists two pieces yet is still not reported as split.

@@ -1,7 +1,8 @@
 /*
  * Carries a girder's web and flange panels, whether each should be copied, and the girder wizard
  * properties, all fixed at construction. IsWebSplit and IsFlangeSplit look at the first surface
- * concept on each panel and report whether it has been split into combined pieces.
+ * concept on each panel and report whether it has been split into combined pieces. WebPieces and
+ * FlangePieces give those pieces, and GetPiecesToCopy gives the ones selected by the copy flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
 
                 // A concept that is not combined counts as a one-item list, so it can never be
                 // reported as split.
-                var combined = concept.IsCombined(out List<SurfaceConceptBase> list) ? list : new List<SurfaceConceptBase>() { concept };
+                var combined = GetPieces(concept);
 
                 // Uses the concept's own wizard properties, not GirderProperties. A T-bar counts
                 // as split only with more than two pieces, other girders with more than one. For
@@ -61,6 +62,18 @@
 
         public IPanel Flange { get; }
 
+        /// <summary>
+        /// The surface concepts the web consists of: the combined pieces, or the single concept when
+        /// it is not combined. Empty when there is no web or no concept on it.
+        /// </summary>
+        public IReadOnlyList<SurfaceConceptBase> WebPieces => GetPieces(Web?.GetSurfaceConceptsOnPanel().FirstOrDefault());
+
+        /// <summary>
+        /// Same as <see cref="WebPieces"/>, for the flange. More than one piece does not always mean
+        /// that <see cref="IsFlangeSplit"/> is true, because a T-bar needs more than two.
+        /// </summary>
+        public IReadOnlyList<SurfaceConceptBase> FlangePieces => GetPieces(Flange?.GetSurfaceConceptsOnPanel().FirstOrDefault());
+
         public ISingleSkinGirderWizardProperties GirderProperties { get; }
 
         public WebAndFlangeToCopy(IPanel web, bool copyWeb, IPanel flange, bool copyFlange, ISingleSkinGirderWizardProperties girderProperties)
@@ -71,5 +84,29 @@
             Flange = flange;
             GirderProperties = girderProperties;
         }
+
+        /// <summary>
+        /// The pieces of the panels that should be copied, web before flange. Empty when neither
+        /// panel should be copied.
+        /// </summary>
+        public IReadOnlyList<SurfaceConceptBase> GetPiecesToCopy()
+        {
+            var pieces = new List<SurfaceConceptBase>();
+            if (CopyWeb)
+                pieces.AddRange(WebPieces);
+            if (CopyFlange)
+                pieces.AddRange(FlangePieces);
+
+            return pieces;
+        }
+
+        private static IReadOnlyList<SurfaceConceptBase> GetPieces(SurfaceConceptBase concept)
+        {
+            if (concept == null)
+                return new List<SurfaceConceptBase>();
+
+            // A concept that is not combined is its own only piece.
+            return concept.IsCombined(out List<SurfaceConceptBase> list) ? list : new List<SurfaceConceptBase>() { concept };
+        }
     }
 }
